Legacy reader records that were saved without a group or session name all end up in one nameless session after the migration, even when they were scanned months apart. That session shows only the earliest date and a lump count, so the separate working days can no longer be told apart. Records whose name is empty or only spaces should instead be migrated into one session per calendar day, named after that day in the form 2014-03-05, for all three legacy tables. They must never be mixed into a session the user really named. Named records should migrate as they do now.

Each of the three imports groups its legacy rows with a plain GroupBy on a single string: Group for the XRS rows, and Session for both the XRS2 rows and the offspring records. Whatever string comes out as the key becomes the session name, and one session is saved per key. That works well as long as the person at the reader typed a name. When nobody did, the empty string is a key like any other, and every nameless row in the table lands under it.

The cause is that the grouping never looks at when a row was recorded. For named rows that is reasonable, since the name is the user's own statement of what belongs together. For nameless rows there is no such statement, yet the code treats the absence of a name as if it were one. The only other evidence these rows carry about which session they came from is their date, and that is ignored at exactly the point where it matters.

Take three XRS rows with an empty Group, stamped 5 March 2014 at 08:30, 5 March 2014 at 15:10 and 9 March 2014 at 07:45. Under the present lines they form one group with the key "". By the same rule as the example in the comment above ImportXrs, that gives one session with a StartDate of 5 March 08:30 and a SessionCount of 3. The row from 9 March is still there, but nothing at session level hints at it.

With the grouping I have in mind, the same three rows give two sessions: "2014-03-05" with two rows starting at 08:30, and "2014-03-09" with one row starting at 07:45. Because the existing code works out the start and the count from the group it is handed, both values come out right as soon as the groups are right. The loops that build sessions and rows therefore need no change beyond where their groups come from.

The calendar day is the unit I settle on. Splitting on a gap of some hours between scans would cope with work that runs past midnight, but it needs an arbitrary threshold, and it would behave oddly if a link date turns out to hold only a date and no time. A day is easy to explain, it gives an obvious name, and somebody opening the migrated list can match it against a diary. Two nameless sessions on the same day still share one entry, which I accept because nothing in the grouping inputs separates them reliably.

A simpler route would be to put a fallback straight into the GroupBy key: the name if there is one, otherwise the formatted date. It has a trap. A user may well have typed a date as the session name, and then the nameless rows of that day would slip silently into a session they were never part of. So I first collect the real names in the list, and when a day's name is already taken I try the same name with " (2)", then " (3)", until one is free.

To follow that through, suppose the three rows above are joined by a fourth whose Group is literally "2014-03-05". Today the fourth row forms its own session and the other three share the empty key. Afterwards the fourth row still forms its own session "2014-03-05", the two nameless rows of that day go to "2014-03-05 (2)", and the last one goes to "2014-03-09". Names made for different days cannot clash with each other, because each starts with a different date.

All three imports need the same rule, and the only differences between them are which property holds the name and which holds the date. One generic private method taking the rows and two selectors covers that, and it can return the same IGrouping type the loops already iterate over. XRS and XRS2 use TimeStamp as the date, while offspring records use LinkDate, the value their session's StartDate is already drawn from. Writing the rule out three times would invite the copies to drift apart.

I treat a name made only of spaces as no name at all. At present " " and "" are two different keys and so produce two sessions that both look blank, which helps nobody. A null name falls under the same test, though the comment on the reading step says a DBNull column throws before anything is written, so I do not expect nulls to arrive here. The date is formatted with the invariant culture, so a machine with a different default calendar still produces the same year, month and day.

Named rows keep exactly the key they have today, untrimmed, and GroupBy still yields groups in order of first appearance. An empty list yields no groups, as before. The clash check works per import, so an XRS day and an XRS2 day can both be called "2014-03-05" in separate sessions. That matches how equal names in those two tables are handled already, since each import groups only its own list.

Several comments state flatly that Group or Session becomes the session name, and that stops being the whole truth. The header summary, the remarks on the two reading classes and the summaries of the three imports should mention the dated fallback. Installations that have already been migrated are not touched, because this only decides how legacy rows are grouped while they are being imported.

A test should pin down the four-row case above, including the suffixed name, along with the count and start of each session. It should also check that rows named "" and " " on one day share a session, that a list with only real names gives the same groups as a plain GroupBy, and that offspring records split on LinkDate. Two nameless rows at 23:59 and 00:01 make a good boundary case, since they must end up in different sessions.

@@ -3,6 +3,7 @@
  * every legacy table that exists into an in-memory XrsDump through its own connection. It then
  * opens a second connection and writes the three lists through ImportXrs, ImportXrs2 and
  * ImportOffspring before a single commit. Each import groups its rows by group or session name,
+ * or by calendar day under a dated name where that name is blank (see GroupBySession),
  * saves one Xrs2Session per name, then saves one Xrs2Row per legacy row carrying that session's
  * id. Only after the commit does a third connection rename the legacy tables with an "Old" prefix,
  * moving them off the names ReadLegacyData looks for.
@@ -31,8 +32,9 @@
         }
 
         /// <summary>
-        /// One row of the legacy XRS table; Group becomes the session name in ImportXrs, and only
-        /// TimeStamp and Eartag are carried into the new row.
+        /// One row of the legacy XRS table; Group becomes the session name in ImportXrs, unless it
+        /// is blank and a dated name takes its place. Only TimeStamp and Eartag are carried into
+        /// the new row.
         /// </summary>
         private class XrsReadRow
         {
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// One row of the legacy XRS2 table; ImportXrs2 copies every field into the new row except
-        /// Session, which becomes the session name.
+        /// Session, which becomes the session name unless it is blank and a dated name takes its
+        /// place.
         /// </summary>
         private class Xrs2ReadRow
         {
@@ -129,6 +132,38 @@
                 Logs.Error.Add(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Groups legacy rows into the sessions they are imported under. Rows with a name are keyed
+        /// by that name, unchanged. Rows whose name is empty or only white space are keyed by the
+        /// calendar day they were recorded on, written as yyyy-MM-dd, so that unrelated days do not
+        /// collapse into a single nameless session.
+        /// </summary>
+        private static IEnumerable<IGrouping<string, T>> GroupBySession<T>(List<T> rows, Func<T, string> sessionName, Func<T, DateTime> recordedAt)
+        {
+            Func<T, bool> isNameless = item => string.IsNullOrWhiteSpace(sessionName(item));
+
+            HashSet<string> usedNames = new HashSet<string>(rows.Where(item => !isNameless(item)).Select(sessionName));
+            Dictionary<DateTime, string> dayNames = new Dictionary<DateTime, string>();
+
+            foreach (DateTime day in rows.Where(isNameless).Select(item => recordedAt(item).Date).Distinct())
+            {
+                string dateText = day.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                string dayName = dateText;
+
+                // A user may have typed the same date as a real session name. The nameless rows
+                // must not be mixed into that session, so they take the first free name out of
+                // "2014-03-05 (2)", "2014-03-05 (3)" and so on.
+                for (int suffix = 2; usedNames.Contains(dayName); suffix++)
+                {
+                    dayName = string.Format("{0} ({1})", dateText, suffix);
+                }
+
+                dayNames.Add(day, dayName);
+            }
+
+            return rows.GroupBy(item => isNameless(item) ? dayNames[recordedAt(item).Date] : sessionName(item));
         }
 
         /// <summary>
@@ -242,11 +277,13 @@
         /// <summary>
         /// Legacy XRS rows are keyed by Group. Example: rows in group "A" at 10:00, 09:00 and 11:00
         /// give one session named "A" with StartDate 09:00 and SessionCount 3, then three Xrs2Rows
-        /// carrying only SessionId, TimeStamp and Eartag.
+        /// carrying only SessionId, TimeStamp and Eartag. Rows with a blank Group are split by the
+        /// day of their TimeStamp: two on 5 March 2014 and one on 9 March 2014 give the sessions
+        /// "2014-03-05" and "2014-03-09".
         /// </summary>
         private static void ImportXrs(List<XrsReadRow> rows)
         {
-            foreach (IGrouping<string, XrsReadRow> group in rows.GroupBy(item => item.Group))
+            foreach (IGrouping<string, XrsReadRow> group in GroupBySession(rows, item => item.Group, item => item.TimeStamp))
             {
                 Xrs2Session session = new Xrs2Session
                 {
@@ -278,11 +315,12 @@
 
         /// <summary>
         /// Same grouping and SessionType 1 as ImportXrs, but keyed by Session, with every measured
-        /// field copied across to the new row.
+        /// field copied across to the new row. Rows with a blank Session are split by the day of
+        /// their TimeStamp in the same way.
         /// </summary>
         private static void ImportXrs2(List<Xrs2ReadRow> rows)
         {
-            foreach (IGrouping<string, Xrs2ReadRow> group in rows.GroupBy(item => item.Session))
+            foreach (IGrouping<string, Xrs2ReadRow> group in GroupBySession(rows, item => item.Session, item => item.TimeStamp))
             {
                 Xrs2Session session = new Xrs2Session
                 {
@@ -323,11 +361,12 @@
         /// Groups offspring records by Session and saves them under a session with SessionType 2,
         /// whose StartDate is the earliest LinkDate. Each legacy record becomes one dam row plus
         /// one lamb row per filled eartag slot, so SessionCount counts dams: two records with 2 and
-        /// 1 lambs give SessionCount 2 but five saved rows.
+        /// 1 lambs give SessionCount 2 but five saved rows. Records with a blank Session are split
+        /// by the day of their LinkDate, and a dam always stays in one session with its lambs.
         /// </summary>
         private static void ImportOffspring(List<XrsOffspringReadRow> rows)
         {
-            foreach (IGrouping<string, XrsOffspringReadRow> group in rows.GroupBy(item => item.Session))
+            foreach (IGrouping<string, XrsOffspringReadRow> group in GroupBySession(rows, item => item.Session, item => item.LinkDate))
             {
                 Xrs2Session session = new Xrs2Session
                 {
